The race calendar lives in two hand-kept tables that must agree: the date text, the day, month and year numbers, row order and row counts. Nothing checks any of this. A mistyped date or a row out of order is only noticed when the next-race search happens to reach that row, sometimes months into the season, or never if only the text is wrong. Creating the calendar should check these rules itself. It should fail at once with an InvalidOperationException that names the bad row, and the check should be callable again after the public tables are changed.

The class keeps the season as two parallel tables filled by the constructor. info holds text per race, including a date column like "14-3-2010", and dtinfo holds the same day, month and year as ints plus two hour columns. The header comment sets the rules. Rows must be in date order, and both tables must have cNR_OF_CIRCUITS rows. The dtinfo comment adds that the numbers repeat the date text, so both must be edited together. These are only comments. Nothing in the class enforces them.

Any breach shows up late. NextRace builds a midnight DateTime for each row from dtinfo in order and returns the first one that is not yet past. If dtinfo row 10 held {31, 6, 2010, ...}, the constructor would still finish and NextRace would return 0 until 14 March. Only once row 9's 11 July is past does the loop reach row 10, and then the DateTime constructor throws ArgumentOutOfRangeException. Every caller of NextRace would hit that, including the main form and the next-race item. If instead only the text disagreed, say info[4,0] "9-5-2010" against dtinfo {19, 5, 2010}, nothing throws at all. The countdown works from the 19th while the text that is probably displayed says the 9th.

I want the constructor to check every rule once it has filled the tables and to throw naming the first broken row. I put the check in its own public method, CheckCalendar, and call it as the constructor's last statement. The tables are public fields, and the program mutates them after construction: a test moves dtinfo[18, year] to next year. A maintainer editing data in such a test can then ask for the check again.

I do not call the check from NextRace. That test changes the year of row 18 without touching the text "14-11-2010", so the check would rightly fail there. NextRace would then stop working for a setup that only wants the last race pushed into the future. Running it on every NextRace call would also repeat work on data that does not change. NextRace therefore keeps its behaviour exactly, and I only correct its comments. They now say that the constructor rejects out-of-order rows and impossible dates, but a table changed later can still give the old failures.

I also considered building the date text from dtinfo, so the duplication disappears. That would mean rewriting all nineteen date assignments, and the stored date column is still part of info, which callers index by fld. Keeping the layout and checking agreement changes no stored value. A Debug.Assert would vanish in release builds. Since the calendar is compiled into the program, a bad row should fail the same way everywhere, so the check throws InvalidOperationException.

The check runs in a fixed order. First the shapes: info and dtinfo must each have exactly cNR_OF_CIRCUITS rows. info must have as many columns as fld has members, and dtinfo as many as dtfld. Enum.GetValues gives those counts without hard-coding 9 and 5. This turns the cNR_OF_CIRCUITS comment's "at least this many rows or the loop throws IndexOutOfRangeException" into "exactly this many, reported at construction", and I reword that comment to match.

Then, per row, every info cell must be non-null and not blank. That catches an assignment left out when a race is added. "n/a" in row 16 is ordinary text and passes, which I note in a comment so nobody later tightens the test into a lap-time format. The date is built the same way NextRace builds it. An ArgumentOutOfRangeException is caught and rethrown as "GPData: row r has no valid date in dtinfo.", so an impossible day in any row fails, not only in rows the loop reaches. Both hour columns must lie in 0 to 23, because the utctime value is probably used as a clock hour when calendar appointments are made.

The date text is compared with day + "-" + month + "-" + year built from the ints. That is the format the constructor's own comment describes: day-month-year without leading zeros. Int concatenation gives no group separators, and the values are positive once the DateTime has been accepted, so culture does not matter here. The mismatch message quotes both forms. Finally each date must be strictly later than the previous row's.

I chose strictly later rather than "not earlier" on purpose. With two rows on the same day, NextRace returns the first through the whole race day. From midnight after it, TimeSpan.Days is -1 for both rows and the loop moves past them together. The second row could never be returned. The r > 0 guard keeps the first row from being compared against DateTime.MinValue.

With the present data every rule holds. Row 15 builds "10-10-2010", which equals info[15,0]. Row 18's hours are 17 and 13. The nineteen dates rise from 14 March to 14 November. All cells are filled, and info is created with 9 columns and dtinfo rows with 5 values. So the constructor still succeeds, and every caller sees the same tables and the same NextRace results as today. Common's field initializer, ResultData's array sizes and the calendar panels are unaffected.

The visible change for callers is that new GPData() can now throw InvalidOperationException when the data is inconsistent. Because Common creates it in a field initializer, a bad calendar would stop the program at start-up with a message such as "GPData: row 4 date text "9-5-2010" does not match dtinfo 19-5-2010.". That is intended: it is better than a wrong countdown or a crash halfway through the season.

The comments move with the code. The header gains a sentence saying the constructor checks the rules and throws. The dtinfo summary says disagreement is refused. The constructor summary names the check and notes that the shipped data passes it. The two NextRace comments say the failures they describe now come only from tables changed after construction. The info date comment inside the constructor stays true as written.

A test should pin down that new GPData() does not throw and that CheckCalendar on a fresh instance passes. It should then change one value at a time on a fresh instance and expect InvalidOperationException each time. The cases are: dtinfo[10, day] to 31 with month 6; info[4, date] to text that disagrees; dtinfo[3, month] back to 3 so row 3 is earlier than row 2; row 5's date made equal to row 4's in both tables; a blank info cell; and an hour of 24. A last case should move row 18's year together with its text, the way a complete edit would, and check that it passes.

@@ -4,7 +4,9 @@
  * by dtfld. Row r of both tables describes the same race. NextRace walks dtinfo in row order
  * against the current clock and returns the first row whose date is today or later, reporting a
  * day count through its ref argument. Rows must stay in date order, and both tables must have
- * cNR_OF_CIRCUITS rows, for that search to give the right race.
+ * cNR_OF_CIRCUITS rows, for that search to give the right race. The constructor checks these
+ * rules, and that the date text in info agrees with dtinfo, and throws InvalidOperationException
+ * naming the first row that breaks one.
  */
 using System;
 using System.Resources;
@@ -43,8 +45,9 @@
             utctime,
         }
         /// <summary>
-        /// Sizes the first dimension of info and bounds the NextRace loop, so dtinfo must have at
-        /// least this many rows or the loop throws IndexOutOfRangeException.
+        /// Sizes the first dimension of info and bounds the NextRace loop. The constructor requires
+        /// dtinfo to have exactly this many rows, so a missing or extra race row is reported when
+        /// GPData is created instead of as an IndexOutOfRangeException from the loop.
         /// </summary>
         public const int cNR_OF_CIRCUITS = 19;
 
@@ -56,7 +59,8 @@
         public string[,] info;
         /// <summary>
         /// The day, month and year columns repeat the date text held in info, so both must be
-        /// edited together when a race moves.
+        /// edited together when a race moves. The constructor compares them and throws when they
+        /// disagree.
         /// </summary>
         public int[,] dtinfo;
 
@@ -75,10 +79,12 @@
             // Now is read once, so every row is compared against the same instant.
             today = System.DateTime.Now;
             // The first row that passes the test is returned, so a row listed out of date order
-            // would hide a later row or be skipped.
+            // would hide a later row or be skipped. The constructor rejects such rows, but the
+            // tables are public and can still be changed afterwards.
             for (r = 0; r < cNR_OF_CIRCUITS; r++)
             {
-                // The date is built at midnight, and an invalid day and month combination throws
+                // The date is built at midnight. An invalid day and month combination is rejected
+                // by the constructor, but one written into dtinfo later still throws
                 // ArgumentOutOfRangeException here.
                 gp_date = new System.DateTime(dtinfo[r, (int)dtfld.year], dtinfo[r, (int)dtfld.month], dtinfo[r, (int)dtfld.day]);
                 difference_time = gp_date.Subtract(today);
@@ -109,7 +115,72 @@
         }
 
         /// <summary>
-        /// Fills both tables. No file or resource is read, so the data is the same on every run.
+        /// Checks the rules stated at the top of this class and throws InvalidOperationException
+        /// naming the first row that breaks one. The constructor calls it last, and because both
+        /// tables are public it can be called again after they have been changed.
+        /// </summary>
+        public void CheckCalendar()
+        {
+            int r;
+            int c;
+            DateTime gp_date;
+            DateTime previous_date;
+            string date_text;
+
+            // One row per race in each table, and one column per member of fld and dtfld.
+            if (info.GetLength(0) != cNR_OF_CIRCUITS || dtinfo.GetLength(0) != cNR_OF_CIRCUITS)
+                throw new InvalidOperationException("GPData: info and dtinfo must both have " + cNR_OF_CIRCUITS + " rows.");
+            if (info.GetLength(1) != Enum.GetValues(typeof(fld)).Length)
+                throw new InvalidOperationException("GPData: info must have one column per fld member.");
+            if (dtinfo.GetLength(1) != Enum.GetValues(typeof(dtfld)).Length)
+                throw new InvalidOperationException("GPData: dtinfo must have one column per dtfld member.");
+
+            previous_date = DateTime.MinValue;
+            for (r = 0; r < cNR_OF_CIRCUITS; r++)
+            {
+                // Callers read every text column, so none may be left unset or blank. "n/a" is
+                // ordinary text and passes.
+                for (c = 0; c < info.GetLength(1); c++)
+                {
+                    if (info[r, c] == null || info[r, c].Trim().Length == 0)
+                        throw new InvalidOperationException("GPData: row " + r + " has no text in column " + (fld)c + ".");
+                }
+
+                // This is the date NextRace builds, so a day and month combination that would
+                // throw there is caught here for every row, not only the rows the loop reaches.
+                try
+                {
+                    gp_date = new System.DateTime(dtinfo[r, (int)dtfld.year], dtinfo[r, (int)dtfld.month], dtinfo[r, (int)dtfld.day]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new InvalidOperationException("GPData: row " + r + " has no valid date in dtinfo.");
+                }
+
+                // The hours are used as clock hours when a race time is built, so they must lie
+                // in 0 to 23.
+                if (dtinfo[r, (int)dtfld.localtime] < 0 || dtinfo[r, (int)dtfld.localtime] > 23 ||
+                    dtinfo[r, (int)dtfld.utctime] < 0 || dtinfo[r, (int)dtfld.utctime] > 23)
+                    throw new InvalidOperationException("GPData: row " + r + " has a start hour outside 0 to 23.");
+
+                // The date text must say the same day as the numbers, written day-month-year
+                // without leading zeros.
+                date_text = dtinfo[r, (int)dtfld.day] + "-" + dtinfo[r, (int)dtfld.month] + "-" + dtinfo[r, (int)dtfld.year];
+                if (info[r, (int)fld.date] != date_text)
+                    throw new InvalidOperationException("GPData: row " + r + " date text \"" + info[r, (int)fld.date] + "\" does not match dtinfo " + date_text + ".");
+
+                // NextRace returns the first row not yet past, so each race must come strictly
+                // after the one before it. A second race on the same day would never be returned.
+                if (r > 0 && gp_date <= previous_date)
+                    throw new InvalidOperationException("GPData: row " + r + " is not later than row " + (r - 1) + ".");
+                previous_date = gp_date;
+            }
+        }
+
+        /// <summary>
+        /// Fills both tables, then checks them with CheckCalendar, which throws
+        /// InvalidOperationException if they break the rules at the top of the class. No file or
+        /// resource is read, so the data is the same on every run and, as written, passes the check.
         /// </summary>
         public GPData()
         {
@@ -334,6 +405,9 @@
                                   { 24, 10, 2010, 15,  6 }, 
                                   {  7, 11, 2010, 14, 16 }, 
                                   { 14, 11, 2010, 17, 13 } };
+
+            // Stop here rather than months later in NextRace if the two tables disagree.
+            CheckCalendar();
             
         }
 
